The `TogglePackage` property in `ComponentOptions` spells out the pairing between `StubContext` levels and their stored strings twice, once for reading and once for writing. Nothing ties the two lists together, so a correction to one can easily miss the other, and a saved level would then silently read back as `High`. Please state the pairing once, so that both directions rely on it. Behaviour must not change: the same strings are written and recognised, `All` is still rejected with the same exception, and anything unrecognised still ends up as `High`.

`TogglePackage` translates between a `StubContext` level and a string held in the catalog. The getter reads the string and walks an if/else chain of eight comparisons, each against one `ToolboxStream.ListImage` result. The setter runs a switch over the same eight levels and picks the string with the same eight numbers. The pairing of `Low` with 27303, for instance, therefore stands in two places in one property.

The two lists agree today, so there is no wrong result to repair. The weakness is that their agreement rests on whoever edits them next. If someone changed the number for `Low` in the switch and forgot the chain, the setter would write a string that the getter does not know. The getter starts from `StubContext.High` and keeps it when nothing matches, so the property would report `High` with no exception to point at the mistake.

A smaller repetition sits inside the setter. The local `a` is initialised with `ToolboxStream.ListImage(5128)`, and the `High` case then assigns that same string again. The initial value is really the answer for values that no case covers, but a reader has to work that out by comparing the numbers.

I want one place that answers the question "which string belongs to this level". A private static method, `GetLevelText`, fits well, because the setter's switch already has that shape. Each case returns its string directly, and `High` shares its label with `default`, so the fallback for unlisted values is stated openly instead of being hidden in an initial assignment.

The getter needs the opposite direction, and I do not want a second switch for it. It can go through the known levels, ask `GetLevelText` for each one's string and return the first level whose string equals the stored one. That requires a list of levels to try, so I add a private static readonly array, `levels`, with the eight members that the chain tests now, in the same order.

Enumerating `StubContext` itself would avoid the array, either through `Enum.GetValues` or by counting from `Off` to `Diagnostic`. I reject both. `All` is a member too, and `GetLevelText` would give it the string of `High`, so the getter could return `All` for a stored `High` if `All` came first. Counting would also depend on the numeric values of the members, which this property has never relied on. An explicit array leaves `All` out on purpose.

A static table of level and string pairs is the other obvious candidate, and it would reduce each level to a single row. Its drawback is that every `ToolboxStream.ListImage` call would move into static initialisation, so a failing lookup would surface when the type is first used instead of when the property is. The method keeps each lookup at the moment of the property access. The cost is that a new level needs a case and an array element, but its string is still written only once.

Take a write of `StubContext.Low` followed by a read. At present the setter first puts the 5128 string in `a`, then the switch replaces it with the 27303 string, which is stored in a `StubToken`. With the new code `GetLevelText(StubContext.Low)` returns the 27303 string at once, and the same assignment stores it. On the way back, the present chain fails on `Off` and `Minimal` and matches on the third comparison. The loop asks for the same three strings in the same order and returns `Low` at the third element.

Now take a read when the entry is missing. `RebuildXmlFile` is called with an empty string as its second argument, which is probably the value it returns in that case. Provided none of the eight strings is equal to it, the chain falls through and `High` is returned. The loop makes the same eight comparisons, finishes without a match and reaches `return StubContext.High`. A stored string that nobody recognises takes the same route in both versions.

The order of the array deserves care even though the strings are presumably all different. The chain returns the first match, and so does the loop, so with an identical order the result is the same even if two lookups ever produced equal text. For the same reason the getter makes no more lookups than it does now: it stops at the match, just as the chain does.

`All` has to stay rejected in the setter, before `GetLevelText` is called, because the method's `default` label would otherwise turn it into the string of `High` without complaint. The `ArgumentOutOfRangeException` and both of its arguments stay as they are. The comment above that check says that `All` has no string "below" and that the string of `High` is the starting value. Neither remark would fit the new code, so I reword it to say why the check has to come first.

A value cast from an integer that matches no member is the remaining case. Today the switch skips it and `a` keeps the 5128 string, so it is written as `High`. In `GetLevelText` it reaches `default`, which returns that same string. I keep this leniency, because throwing there would be a new failure for callers and this work is meant to be invisible to them.

Callers should notice nothing. The property keeps its name, type and accessors, and both new members are private. Elsewhere in the program a `ComponentOptions` is constructed from an item set and another class holds one in a field, and neither use is affected. The stored value is still a `StubToken` under `DomainList.handlerCollection`, so saved documents keep their meaning. The one internal difference is that a write no longer looks up the string of `High` before fetching the one it needs.

A test should set each of the eight levels in turn and expect the getter to return the same level, which also catches a level that has a case in the method but is missing from `levels`. Further checks should pin that assigning `All` throws `ArgumentOutOfRangeException` and leaves the earlier level in place, that an unknown stored string reads as `High`, and that an undefined numeric value reads back as `High` after being set. All of these should hold before the change as well as after it, so they can be written first.

@@ -36,6 +36,21 @@
 		/// array before each save.
 		/// </summary>
 		private ActionType captionCount;
+		/// <summary>
+		/// Levels that have a string of their own in GetLevelText, in the order the TogglePackage
+		/// getter tries them. All is left out because it cannot be stored.
+		/// </summary>
+		private static readonly StubContext[] levels = new StubContext[]
+		{
+			StubContext.Off,
+			StubContext.Minimal,
+			StubContext.Low,
+			StubContext.Normal,
+			StubContext.High,
+			StubContext.Verbose,
+			StubContext.Debug,
+			StubContext.Diagnostic
+		};
 
 		#endregion
 
@@ -203,6 +218,35 @@
 			this.captionCount = new ActionType(this.firstNames.OrderEditor);
 		}
 
+		/// <summary>
+		/// Returns the string stored in the catalog for a level. Both directions of TogglePackage
+		/// use it; a level with a new string also has to be listed in levels to be read back.
+		/// </summary>
+		private static string GetLevelText(StubContext level)
+		{
+			switch (level)
+			{
+				case StubContext.Off:
+					return ToolboxStream.ListImage(27285);
+				case StubContext.Minimal:
+					return ToolboxStream.ListImage(27294);
+				case StubContext.Low:
+					return ToolboxStream.ListImage(27303);
+				case StubContext.Normal:
+					return ToolboxStream.ListImage(27312);
+				case StubContext.Verbose:
+					return ToolboxStream.ListImage(27321);
+				case StubContext.Debug:
+					return ToolboxStream.ListImage(27330);
+				case StubContext.Diagnostic:
+					return ToolboxStream.ListImage(27339);
+				case StubContext.High:
+				default:
+					// Values without a case of their own are stored as High.
+					return ToolboxStream.ListImage(5128);
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -242,63 +286,22 @@
 		{
 			get
 			{
-				StubContext a = StubContext.High;
 				string b = this.ExitNetwork.OrderEditor.RebuildXmlFile(ToolboxStream.ListImage(48705), "");
-				if (b == ToolboxStream.ListImage(27285))
-					a = StubContext.Off;
-				else if (b == ToolboxStream.ListImage(27294))
-					a = StubContext.Minimal;
-				else if (b == ToolboxStream.ListImage(27303))
-					a = StubContext.Low;
-				else if (b == ToolboxStream.ListImage(27312))
-					a = StubContext.Normal;
-				else if (b == ToolboxStream.ListImage(5128))
-					a = StubContext.High;
-				else if (b == ToolboxStream.ListImage(27321))
-					a = StubContext.Verbose;
-				else if (b == ToolboxStream.ListImage(27330))
-					a = StubContext.Debug;
-				else if (b == ToolboxStream.ListImage(27339))
-					a = StubContext.Diagnostic;
-				return a;
-			}
-			set
-			{
-				// All is rejected because it has no string below. Every other level maps to the
-				// same string the getter compares against, and High's string is the starting
-				// value.
+				foreach (StubContext a in levels)
+				{
+					if (b == GetLevelText(a))
+						return a;
+				}
+				return StubContext.High;
+			}
+			set
+			{
+				// All is rejected before the lookup because it has no string of its own and
+				// GetLevelText would return High's string for it.
 				if (value == StubContext.All)
 					throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(27348), ToolboxStream.ListImage(27369));
 
-				string a = ToolboxStream.ListImage(5128);
-				
-				switch(value)
-				{
-					case StubContext.Off:
-                        a = ToolboxStream.ListImage(27285);
-						break;
-					case StubContext.Minimal:
-                        a = ToolboxStream.ListImage(27294);
-						break;
-					case StubContext.Low:
-                        a = ToolboxStream.ListImage(27303);
-						break;
-					case StubContext.Normal:
-                        a = ToolboxStream.ListImage(27312);
-						break;
-					case StubContext.High:
-                        a = ToolboxStream.ListImage(5128);
-						break;
-					case StubContext.Verbose:
-                        a = ToolboxStream.ListImage(27321);
-						break;
-					case StubContext.Debug:
-                        a = ToolboxStream.ListImage(27330);
-						break;
-					case StubContext.Diagnostic:
-                        a = ToolboxStream.ListImage(27339);
-						break;
-				}
+				string a = GetLevelText(value);
 				// Written as a StubToken into the same catalog dictionary the getter reads from.
 				this.ExitNetwork.OrderEditor[DomainList.handlerCollection] = new StubToken(a);
 			}
